A level object of a branch that does not sit directly under a branch object, or whose branch lies at the scene root, makes branch lookups fail with a null reference exception. Asking for its branch, top branch, or next or previous level should give a sensible answer: no branch and no neighbours for a stray level, and the branch itself for a root branch. Properly nested levels must behave as before.

A level finds its place purely from the scene hierarchy. The `unitDataBranch` getter reads `transform.parent.GetComponent(...)`, so a level at the scene root, where `transform.parent` is null, throws straight away. If the parent exists but carries no `UnitDataBranch`, the getter returns null instead, and the failure only moves on: `unitDataBranchTop` dereferences `top.transform`, and `getBranchItem` calls `GetComponentsInChildren` on that null. `unitDataBranchTop` has a further gap of its own. Its loop stops when a parent lacks the component, but not when there is no parent at all, so a branch lying at the root breaks the climb.

All of these come from one step, going from a transform to the branch on its parent, which is written out three times with the same assumption. I want that step in one private helper that returns null when there is no parent, with both getters using it. Guarding each place separately would repeat the same check three times. Throwing a clearer exception would be an option, but null already is the result when the parent has no branch component, so a level at the root should give the same answer. I compare with `== null` and avoid `??`, because Unity overloads equality for its objects.

For the top branch I start the climb from the level's own branch and continue while there is something to climb from. A stray level then yields null, since the loop never runs. For neighbours I return null as soon as there is no branch. I do not want to treat levels under an ordinary object as a makeshift branch: siblings there have no declared order or relation, and offering one as the next level would be a guess. Null is probably what callers already get at the ends of a branch, so it should need no new handling from most of them. One caller chains `getUnitData()` directly onto `getNextBranchItem()`, and it will still fail for a stray level, just at its own call.

Two examples. Take a branch at the scene root with one level under it: today `unitDataBranchTop` sets `top` to that branch, then reads `GetComponent` from its null parent and throws; afterwards the helper gives null for the branch's parent, the loop ends after one pass, and the branch itself comes back. Take a level at the root with `getBranchItem(1)`: today it throws inside the `unitDataBranch` getter; afterwards it returns null. For a level nested in a branch inside another branch, the climb visits the same objects and ends on the same outer branch as before.

Tests should pin down a level with no parent, a level under a plain object with another level beside it, a root branch, and a nested branch, checking the branch, the top branch and both neighbours in each. The nested case matters most, since it guards the ordinary setup. The two getters and the neighbour lookup also deserve short comments saying when null is returned, because that result is now a deliberate answer.

@@ -36,22 +36,36 @@
 	private bool unitLocked;
 	private Dictionary<int, int> unitCount = new Dictionary<int, int>();
 
+	/// <summary>
+	/// Ветка этого уровня; null, если объект лежит вне ветки (в корне сцены или под другим объектом)
+	/// </summary>
 	public virtual UnitDataBranch unitDataBranch {
 		get {
-			return transform.parent.GetComponent(typeof(UnitDataBranch)) as UnitDataBranch;
-		}
-	}
-
+			return getParentBranch(transform);
+		}
+	}
+
+	/// <summary>
+	/// Самая верхняя ветка над этим уровнем; null, если объект лежит вне ветки
+	/// </summary>
 	public virtual UnitDataBranch unitDataBranchTop {
 		get {
 			UnitDataBranch top = unitDataBranch;
-			UnitDataBranch parent = top.transform.parent.GetComponent(typeof(UnitDataBranch)) as UnitDataBranch;
+			UnitDataBranch parent = top;
 			while (parent != null) {
 				top = parent;
-				parent = top.transform.parent.GetComponent(typeof(UnitDataBranch)) as UnitDataBranch;
+				parent = getParentBranch(top.transform);
 			}
 			return top;
 		}
+	}
+
+	/// <summary>
+	/// Ветка на родительском объекте; null, если родителя нет или он не ветка
+	/// </summary>
+	private static UnitDataBranch getParentBranch(Transform node) {
+		if (node.parent == null) return null;
+		return node.parent.GetComponent(typeof(UnitDataBranch)) as UnitDataBranch;
 	}
 
 	public virtual BuildingUnit getUnitData() {
@@ -261,9 +275,14 @@
 		unitLocked = type == UnitDataBranchType.Unit && getPrevNode() == null && unitData.upgradeCost.wood > 0;
 	}
 
+	/// <summary>
+	/// Уровень со смещением от этого; null за краями ветки или если объект лежит вне ветки
+	/// </summary>
 	private UnitDataBranchItem getBranchItem(int offset) {
+		UnitDataBranch parentBranch = unitDataBranch;
+		if (parentBranch == null) return null;
 		List<UnitDataBranchItem> levels = new List<UnitDataBranchItem>();
-		foreach (UnitDataBranchItem item in unitDataBranch.GetComponentsInChildren(typeof(UnitDataBranchItem), true)) {
+		foreach (UnitDataBranchItem item in parentBranch.GetComponentsInChildren(typeof(UnitDataBranchItem), true)) {
 			if (item.transform.parent == transform.parent) levels.Add(item);
 		}
 		int index = levels.IndexOf(this) + offset;
